The teleport arc's depth is fixed from startPos's world height at startup. A player who has since moved up to a roof gets an arc that stops in mid-air above the ground below, and a scene that starts well below world height 0 can give no usable arc at all. Make the arc's reach follow startPos's current height, and run the curve in full to 5 units below world zero, or 5 below startPos when that is lower. Launch angle, speed and gravity must shape the curve as they do now. The startup console line reporting the old height can go.

The arc has to be long enough to meet the ground, because each segment is raycast against mask and only a ground hit gives a place to land. How long it is depends on high, and high is set in Awake as startPos.position.y plus 5 and is never refreshed, as its own doc comment admits. SetPoints uses it as the distance the arc falls below startPos. So a number that describes where the player stood at startup decides how far the arc reaches for the rest of the scene.

This component exists to move the player's root, so startPos changing height is the normal case, not an odd one. In the program's interaction tests startPos is the head object's own transform, which probably moves along with the root. After the first teleport onto something tall, the stored height is simply wrong.

Take G 0.1, Speed 2 and a level gaze, with startPos at height 1 on startup. Then high is 6, and the present lines give a flight time of the square root of 2·6/0.1, about 10.95. If startPos is later at height 21, the arc still lasts about 10.95 and its last point sits roughly 5.6 below the start, near height 15.4. Ground at height 0 is out of reach, although nothing stands in the way.

Starting low is worse. With startPos at -8 on startup, high is -3. For a level gaze b is zero and the value under the root is -4·(-0.05)·(-3), which is -0.6. Mathf.Sqrt returns NaN for that, both roots are NaN, and so is _time. Every entry in Points then becomes NaN, the first one included, since NaN times zero is still NaN. With startup heights between -5 and 0 the sum stays positive but under 5, so the arc is just too shallow.

The straightforward repair is to work out the depth whenever an arc is computed. Reading the current height and adding 5 is not quite enough, because it goes negative for low scenes exactly as today. I want the arc to end 5 below world height 0 when startPos is above zero, and 5 below startPos otherwise. That is Mathf.Max(startHeight, 0) + extraDepth. For any non-negative height it is the same sum Awake makes, so a player who has not moved from such a start keeps the same depth.

A fixed large depth would be simpler, but the arc is cut into a fixed number of points, so a needlessly long flight means coarser segments everywhere. Tying the depth to the current height spends that length only when the player is actually high up. I could also refresh high after each teleport, but that would miss anything else that moves startPos, so the moment of drawing is the safer place to read it.

There is a second, smaller shortfall that matters once the depth can grow. dltTime is _time / resolution, and the loop stops at resolution - 1, so the last of the 30 points lies at 29/30 of the flight. On a level arc that reaches only about 93 percent of the depth. At a depth of 6 the spare 5 units hide it. At a depth of 105, from height 100, the last point would be about 98 down and still above the ground. Dividing by resolution - 1 puts the last point at the full depth.

SetPoints currently solves the flight three times, once per LineType. Type_0 and Type_2 add the time to come back to launch height, 2·Speed·sin/G, to the fall from there. Type_1 uses the fall alone and flips the sign of y. I would rather not thread a live depth and a new spacing through three copies that must then agree, so I want one calculation for all of them.

The three are the same motion with a different sign on the vertical launch speed. If up is positive when rising and negative when dropping, the height is up·t - 0.5·G·t² and the arc ends when that equals minus the depth. The positive solution is (up + sqrt(up² + 2·G·depth)) / G. For a rising arc, 2·up/G plus the fall time (sqrt(...) - up)/G collapses to exactly that, and for a dropping arc the fall time alone already is that.

Numbers confirm it at depth 6. With deg 350, up is about 0.347; the present lines add 6.95 and 8.02 to get about 14.97, and the single expression also gives about 14.97. With deg 30 the gaze is downward, up is -1, and both ways give about 4.83. Beyond floating-point rounding, the curve itself is unchanged; only the spacing of the points along it and the place where it stops differ.

For that to work, CreatePointArray has to hand over a signed angle. Type_1 gives deg as a positive downward angle today, so it becomes -deg, while Type_0 and Type_2 keep 360 - deg and can share a branch. For a steep pitch such as deg 90 that yields 270 degrees, whose sine is -1, the same as the present Type_2 branch, so the disallowed arc keeps its shape. I am leaving LineType itself alone, since it still tells the two conversions apart.

With the new examples, a level gaze from height 21 gets a depth of 26 and a flight of about 22.8, ending at height -5. It crosses height 0 about 20.5 units out, so ground there can be hit. From -8 the depth is 5, the flight is 10 and the arc ends at -13, with no NaN anywhere. The root cannot go negative while G is positive, because the depth is never below 5. A G of zero still divides by zero, as it does now, and is not part of this.

Awake then has no reason to touch startPos. That removes the exception its comment warns about when startPos is missing at that point, and the printed height goes too, since a startup value would no longer describe any later arc. Setting startPos early, as the interaction tests do, works as before. I keep high as a field holding the current arc's depth, next to the other per-frame state, with its comment corrected, and the header needs the same correction.

A test should move startPos after startup and check that the last point lands 5 below world zero, then repeat it from a negative height and expect finite points ending 5 below startPos. It is also worth pinning one rising and one dropping pitch from an unchanged height, comparing points against up·v - 0.5·G·v², so that the sign handling cannot drift. The first point should equal startPos in every case.

@@ -1,7 +1,8 @@
 /*
  * Draws a ballistic arc from startPos while a teleport button is held, and on release moves the
  * player's root to the ground point the arc hits. On each held frame, Update sorts head pitch into
- * a LineType, CreatePointArray turns the pitch into radians, and SetPoints fills Points. Each
+ * a LineType, CreatePointArray turns the pitch into a signed launch angle, and SetPoints fills
+ * Points down to a depth that depends on how high startPos is at that moment. Each
  * segment is then raycast against mask, and a ground hit places arrivePoint one unit above it,
  * turned away from startPos. The line is green when a move is allowed and red otherwise. hasPress,
  * doMove and hitInfo carry state from the drawing pass to the release check.
@@ -17,6 +18,8 @@
 
 	//抛物线分辨率取整数（你的线段由多少个点连接）
 	private int resolution = 30;
+	// How far the arc runs on below world height 0, or below startPos when startPos is lower.
+	private const float extraDepth = 5;
 	public LayerMask mask;
 
 	private float _time;
@@ -28,8 +31,8 @@
 	private LineRenderer line;
 	private Vector3[] Points;
 	/// <summary>
-	/// The world height of startPos plus 5, taken once in Awake. It is the constant term when
-	/// solving for fall time, so it does not follow startPos afterwards.
+	/// How far below startPos the current arc ends. SetPoints works it out again for every arc,
+	/// so it follows startPos when the player moves up or down.
 	/// </summary>
 	private float high;
 	private float deg;
@@ -38,10 +41,7 @@
 
 	void Awake () {
 		Points = new Vector3[resolution];
-		// startPos must be assigned before Awake, or this throws.
-		Vector3 leftPos = startPos.position;
-		high = leftPos.y+5;
-		print("high: "+high);
+		// startPos is not read here; its height is taken each time an arc is computed.
 		
 	}
 
@@ -176,17 +176,17 @@
 	}
 
 	/// <summary>
-	/// Type_0 and Type_2 both use 360 - deg: for example, deg 350 gives 10 degrees, about 0.1745
-	/// rad. Type_1 uses deg directly as the downward angle.
+	/// Turns the pitch into a launch angle whose sine is positive when the arc starts upward and
+	/// negative when it starts downward. Type_0 and Type_2 both use 360 - deg: for example, deg
+	/// 350 gives 10 degrees, about 0.1745 rad. Type_1 uses -deg: for example, deg 30 gives -30
+	/// degrees, about -0.5236 rad.
 	/// </summary>
 	void CreatePointArray() {
 		float rad = 0;		//弧度的单位自己想，单位越大 打出去越短
-		if (type == LineType.Type_2) {
+		if (type == LineType.Type_1) {
+			rad = -deg * Mathf.Deg2Rad;
+		} else {
 			rad = (360 - deg) * Mathf.Deg2Rad;
-		} else if (type == LineType.Type_0) {
-			rad = (360 - deg) * Mathf.Deg2Rad;
-		} else if (type == LineType.Type_1) {
-			rad = deg * Mathf.Deg2Rad;
 		}
 		
 		SetPoints(rad);
@@ -227,68 +227,37 @@
 	/// <param name="rad">计算过的弧度值</param>
 	void SetPoints(float rad) {
 		// Each point is an offset (0, y, v) in the yaw-only frame qua. v is horizontal distance
-		// and also serves as time, so horizontal speed is one unit.
-		if (type == LineType.Type_0) {
-			// The time to rise and return to launch height is 2·Speed·sin(rad)/G. For example,
-			// Speed 2, rad 0.1745 and G 0.1 give about 6.95.
-			_time = 2 * Speed * Mathf.Sin (rad) / G;
-			float a = -0.5f * G;
-			float b = -Speed * Mathf.Sin(rad);
-			float c = high;
-			
-			// These are the roots of -0.5·G·t² - Speed·sin·t + high = 0, that is, the time to fall
-			// a distance of high when moving downward at Speed·sin. With a negative and c
-			// positive, only the larger root is positive, and it is added as the fall time.
-			float k1 = (-b + Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
-			float k2 = (-b - Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
-			
-			_time += k1 > k2 ? k1 : k2;
-			
-			float dltTime = _time / resolution;
-			for (int i = 0 ; i < resolution; i++) {
-				float v = dltTime * i;
-				float y = Speed * Mathf.Sin (rad) * v - 0.5f * G * Mathf.Pow (v, 2);
-				Points[i] =  startPos.position + qua * new Vector3(0,y ,v);
-			}
-		} else if (type == LineType.Type_1) {
-			float a = -0.5f * G;
-			float b = -1 * Speed * Mathf.Sin(rad);
-			float c = high;
-			
-			float k1 = (-b + Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
-			float k2 = (-b - Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
-			
-			// The arc starts downward, so the fall time alone is the whole flight.
-			_time = k1 > k2 ? k1 : k2;
-			
-			float dltTime = _time / resolution;
-			for (int i = 0 ; i < resolution; i++) {
-				float v = dltTime * i;
-				// y is the drop, Speed·sin·v + 0.5·G·v², and it is negated so the points go below
-				// startPos.
-				float y = Speed * Mathf.Sin (rad) * v + 0.5f * G * Mathf.Pow (v, 2);
-				Points[i] = startPos.position + qua * new Vector3(0, -y, v);
-			}
-		} else if (type == LineType.Type_2) {
-			// Same arc as Type_0; Update leaves doMove false for this type, so it is drawn red.
-			_time = 2 * Speed * Mathf.Sin (rad) / G;
-			
-			float a = -0.5f * G;
-			float b = -Speed * Mathf.Sin(rad);
-			float c = high;
-			
-			float k1 = (-b + Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
-			float k2 = (-b - Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
-			
-			_time += k1 > k2 ? k1 : k2;
-			
-			float dltTime = _time / resolution;
-			for (int i = 0 ; i < resolution; i++) {
-				float v = dltTime * i;
-				float y = Speed * Mathf.Sin (rad) * v - 0.5f * G * Mathf.Pow (v, 2);
-				Points[i] = startPos.position + qua * new Vector3 (0, y, v);
-			}
-		}
+		// and also serves as time, so horizontal speed is one unit. up is the vertical launch
+		// speed, negative when the arc starts downward, so one formula covers every LineType.
+		Vector3 origin = startPos.position;
+		float up = Speed * Mathf.Sin (rad);
+		high = ArcDepth(origin.y);
+		_time = FlightTime(up, high);
+		
+		// The first point is startPos itself and the last one lies the full depth below it.
+		float dltTime = _time / (resolution - 1);
+		for (int i = 0 ; i < resolution; i++) {
+			float v = dltTime * i;
+			float y = up * v - 0.5f * G * Mathf.Pow (v, 2);
+			Points[i] = origin + qua * new Vector3(0, y, v);
+		}
+	}
+	
+	/// <summary>
+	/// How far below startPos the arc must end. From height 21 it is 26, which ends the arc at
+	/// world height -5. From height -8 it is 5, so the depth never drops below extraDepth.
+	/// </summary>
+	float ArcDepth(float startHeight) {
+		return Mathf.Max(startHeight, 0) + extraDepth;
+	}
+	
+	/// <summary>
+	/// The positive root of up·t - 0.5·G·t² = -depth, that is, the time until the arc is depth
+	/// below its start. It includes the rise and return when up is positive. For example, up 0,
+	/// G 0.1 and depth 6 give about 10.95.
+	/// </summary>
+	float FlightTime(float up, float depth) {
+		return (up + Mathf.Sqrt(up * up + 2 * G * depth)) / G;
 	}
 	
 	/// <summary>
